The forms design window lists every saved design under its category, with no way to narrow the list. Categories start collapsed, so finding one design by its caption means opening them one after another. Please add a search box above the tree that shows only designs whose caption contains the typed text, ignoring case. Every category should stay listed, those with matches should open by themselves, and the current selection should survive typing where possible. Creating or successfully importing a design should clear the search, so that the result isn't hidden. An empty box should list everything, as today.

GetSettings does two jobs in one pass today. It resets the tree to its roots through TreeViewSettings, then walks the rows of Registery and calls AddNode for each row as it is read. Nothing stands between the row and the tree, so every row that maps to a category becomes a node, and the only way to look for a design is to open categories and read captions.

The need follows from that. The tree gets one child per saved design and nothing in the window selects among them. The caption is the text a user recognises, while Name is only the key the handlers pass on, so the caption is what a search should look at. Matching on Name as well would bring up designs for reasons the user cannot see in the tree.

The most direct route would be to call GetSettings again on every change of the text and skip the rows that do not match. I decide against it because GetSettings runs SELECT * FROM Registery each time, so a six-letter word would mean six full reads. The loop also leaves its reader without an explicit close, which matters little for one read per button press but is a poor thing to repeat per keystroke.

So I separate reading from showing. GetSettings keeps its query and its mapping from TypeID to keys, but stores each row in a list, designRows, and ShowDesigns fills the tree from that list. Typing then works on rows already in memory, while every action that calls GetSettings still reads fresh data. TreeViewSettings stays the first call in GetSettings, so the roots are still there before the query runs, exactly as now.

Another possibility is to remove the nodes that do not match from the live tree. That makes widening the search awkward, because deleting a letter has to bring nodes back from somewhere, and that somewhere is a list like this one anyway. Rebuilding from the list handles narrowing and widening with the same few lines.

Two rows show the effect. Take one with the caption "Main store" and one with "Cash customer". Under the present loop both reach AddNode whatever the user wants to find. With "STORE" in the box, IndexOf with CurrentCultureIgnoreCase gives 5 for the first and -1 for the second, so only "Main store" is added. With an empty box, or one holding only spaces, Trim leaves an empty string, the length test lets every row through, and the tree holds the same nodes in the same order as before.

I keep all categories on screen during a search, even those without a match. Dropping them would look tidier, but the selected category decides what kind of design New creates, and a search with no hits would leave an empty tree with nothing to select. Instead, ShowDesigns expands only the roots that have children, and only when there is a search text, so the unfiltered tree still starts out collapsed.

Selection needs some care. TreeViewSettings ends by selecting the first root, which is acceptable after a button press but irritating on each keystroke. If someone picks the Stores category and then types, New should still refer to Stores. TxtFilter_TextChanged therefore notes the names of the selected category and design before the rebuild and looks them up afterwards. A design that is filtered out falls back to its category, and clearing the box with a found design selected leaves that design selected in the full list.

I take those names as strings before the rebuild rather than holding on to the node, because clearing the tree detaches the node from its parent and its category could no longer be read from it. The lookup by key on a node collection returns null for an empty or unknown key, so the case where only a category is selected needs no separate branch.

I do not select the first match automatically, tempting as it is. Delete acts on the selected node, and moving the selection onto a design the user never clicked makes it too easy to remove the wrong one. What the user does need is to see the hit, and with this many categories the first one may lie below the visible part of the tree. The handler therefore scrolls the first match into view without selecting it, and does so after EndUpdate, when the tree is drawing again.

New and Import can both produce a design whose caption does not fit the current search, and it would then seem to have gone missing. After the New editors return, I clear the box before GetSettings runs. Import clears it only inside the branch where the dialog returns OK, so cancelling the dialog leaves the search alone. When the box already is empty, clearing it raises no TextChanged, so the usual path does no extra work; otherwise there is one additional rebuild from memory. Open and Delete keep the search, which suits working through several similar designs.

For layout, the caption label and the box dock to the top of the left panel, and the tree keeps its Fill docking. Docking is worked out from the last control added to the first, so I add the tree first, then the box, then the label; that puts the label on top, the box beneath it and the tree in what remains. At 18 and 21 pixels they take 39 of the panel's 332, leaving 293 for the tree. The tree keeps TabIndex 0 so it still comes first in the tab order of its panel. Esc goes on closing the window, since BtClose is the CancelButton.

The label text goes through Translator.Term on load. I expect an unknown word to come back unchanged, but whether "Search" has a translation still has to be checked. The constructor keeps its empty parameter list, so the place that opens the window with new DesignForm().ShowMeAsDialog() is unaffected. A few comments have to follow the code too: the one on lost selection, the GetSettings summary and the sentence saying the tree fills the left panel.

A test should pin down that an empty or blank box yields every mapped row in reading order, that "STORE" keeps "Main store" and drops "Cash customer", and that the categories are the same with no hits as with many. It should also check that typing keeps a selected category, that a filtered-out design falls back to its category, and that clearing the box restores the full list without another query. Finally, a cancelled import must leave the search text in place while a confirmed one empties it.

@@ -7,6 +7,7 @@
  * form closes, DatabaseOperations.LoadCustomizeForms is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +47,28 @@
         private XtrButton BtDelete;
         private XtrButton BtImport;
         private XtrButton BtExport;
+        private Label LbFilter;
+        /// <summary>
+        /// Search text for the tree; only designs whose caption contains it are listed.
+        /// </summary>
+        private TextBox TxtFilter;
+
+        /// <summary>
+        /// The designs found by the last GetSettings call, in reading order. Typing in TxtFilter
+        /// shows a part of this list without reading the database again.
+        /// </summary>
+        private readonly List<DesignRow> designRows = new List<DesignRow>();
+
+        /// <summary>
+        /// One Registery row together with the image and the root node it belongs to.
+        /// </summary>
+        private class DesignRow
+        {
+            public string Name;
+            public string Caption;
+            public string ImageKey;
+            public string ParentKey;
+        }
 
         #region Constructor
         /// <summary>
@@ -146,7 +169,8 @@
             treeViewBluePathOfExplorer1.AddNode("BoxView", ProgramLanguage.Term("      تسجيل صندوق العرض      "), "BoxView");
             treeViewBluePathOfExplorer1.AddNode("ListView", ProgramLanguage.Term("      تسجيل قائمة العرض       "), "ListView");
 
-            // Leaves the first root selected after each rebuild, so any earlier selection is lost.
+            // Leaves the first root selected after each rebuild. A caller that wants to keep an
+            // earlier selection has to restore it, as TxtFilter_TextChanged does.
             treeViewBluePathOfExplorer1.SelectedNode = treeViewBluePathOfExplorer1.Nodes[0];
         }
 
@@ -156,19 +180,21 @@
         /// </summary>
         void DesignForm_FormLoaded(object sender, EventArgs e)
         {
+            LbFilter.Text = Translator.Term("Search");
             GetSettings();
         }
 
         /// <summary>
         /// First clears the tree back to its roots, then reads every Registery row. TypeID is
-        /// mapped to an image key and to the Name of a root node, and a child node is added there
-        /// whose Name and text come from the row's Name and Caption columns. For example, a row
+        /// mapped to an image key and to the Name of a root node, and the row is kept in
+        /// designRows, from which ShowDesigns adds the child nodes. For example, a row
         /// whose TypeID is ICardType.Stores lands under the "Stores" root with the "ArchiveCards"
         /// image. Rows whose TypeID matches no case are skipped.
         /// </summary>
         private void GetSettings()
         {
             TreeViewSettings();
+            designRows.Clear();
 
             TBReader reader = Functions.GetTBReader("SELECT * FROM Registery", DataAccessingType.Reader);
             while (reader.Read())
@@ -260,9 +286,81 @@
                         continue;
                 }
 
+                designRows.Add(new DesignRow
+                {
+                    Name = Functions.CString(reader["Name"]),
+                    Caption = Functions.CString(reader["Caption"]),
+                    ImageKey = imageKey,
+                    ParentKey = parentKey
+                });
+            }
+
+            ShowDesigns();
+        }
+
+        /// <summary>
+        /// Adds the designs that match the search text under their roots, which must already be in
+        /// the tree. While a search is active, the roots that have matches are expanded.
+        /// </summary>
+        private void ShowDesigns()
+        {
+            var filter = TxtFilter.Text.Trim();
+            foreach (var row in designRows)
+            {
+                if (!MatchesFilter(row, filter)) continue;
                 // The row's Name becomes the node key, and the open, delete and export handlers
                 // later pass that key on.
-                treeViewBluePathOfExplorer1.AddNode(Functions.CString(reader["Name"]), Functions.CString(reader["Caption"]), imageKey, parentKey);
+                treeViewBluePathOfExplorer1.AddNode(row.Name, row.Caption, row.ImageKey, row.ParentKey);
+            }
+
+            if (filter.Length == 0) return;
+            foreach (TreeNode root in treeViewBluePathOfExplorer1.Nodes)
+            {
+                if (root.Nodes.Count > 0) root.Expand();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every design; otherwise the caption must contain it, in any case.
+        /// </summary>
+        private static bool MatchesFilter(DesignRow row, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return row.Caption != null && row.Caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the new search text and selects the same design again. If that
+        /// design is filtered out, its category is selected instead.
+        /// </summary>
+        void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The names are taken before the rebuild, because clearing the tree detaches its nodes.
+            var categoryName = "";
+            var designName = "";
+            var selected = treeViewBluePathOfExplorer1.SelectedNode;
+            if (selected != null)
+            {
+                categoryName = selected.Level > 0 ? selected.Parent.Name : selected.Name;
+                designName = selected.Level > 0 ? selected.Name : "";
+            }
+
+            treeViewBluePathOfExplorer1.BeginUpdate();
+            TreeViewSettings();
+            ShowDesigns();
+            var category = treeViewBluePathOfExplorer1.Nodes[categoryName];
+            if (category != null)
+                treeViewBluePathOfExplorer1.SelectedNode = category.Nodes[designName] ?? category;
+            treeViewBluePathOfExplorer1.EndUpdate();
+
+            if (TxtFilter.Text.Trim().Length == 0) return;
+            // Scrolls to the first match without selecting it, so Delete never targets a design
+            // that the user did not pick.
+            foreach (TreeNode root in treeViewBluePathOfExplorer1.Nodes)
+            {
+                if (root.Nodes.Count == 0) continue;
+                root.Nodes[0].EnsureVisible();
+                break;
             }
         }
 
@@ -354,6 +452,9 @@
                     break;
             }
 
+            // The new design may not match the search text, which would hide it.
+            TxtFilter.Clear();
+
             GetSettings();
         }
 
@@ -425,7 +526,11 @@
             Voids.PrepareFileDialog(li, string.Concat(text, " ( الملحق xml ) "), "XML Files (*.xml)|*.xml");
 
             if (li.ShowDialog() == DialogResult.OK)
+            {
                 DatabaseVoids.ImportFromFile(li.FileName, "CustomizeForms");
+                // The imported design may not match the search text, which would hide it.
+                TxtFilter.Clear();
+            }
             // This runs even when the dialog is cancelled, so the tree is rebuilt either way.
             GetSettings();
         }
@@ -444,15 +549,18 @@
         }
 
         /// <summary>
-        /// Builds the layout: the tree fills the left panel and the five action buttons sit in the
+        /// Builds the layout: the search box sits above the tree in the left panel and the five
+        /// action buttons sit in the
         /// right one. BtDesign, BtDelete and BtExport start hidden until SetVisibility shows them.
         /// BtClose is the CancelButton and returns DialogResult.Cancel, so Esc closes the form. The
-        /// Click handlers and FormLoaded are wired here, so renaming a handler means updating this
-        /// method too.
+        /// Click handlers, TextChanged and FormLoaded are wired here, so renaming a handler means
+        /// updating this method too.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.LbFilter = new Label();
+            this.TxtFilter = new TextBox();
             this.BtClose = new XtrButton();
             this.obdavoSplitContainer1 = new ObdavoSplitContainer();
             this.treeViewBluePathOfExplorer1 = new HjStyledTreeView();
@@ -491,7 +599,10 @@
             // 
             // obdavoSplitContainer1.Panel1
             // 
+            // The last control added is docked first: label on top, then the box, then the tree.
             this.obdavoSplitContainer1.Panel1.Controls.Add(this.treeViewBluePathOfExplorer1);
+            this.obdavoSplitContainer1.Panel1.Controls.Add(this.TxtFilter);
+            this.obdavoSplitContainer1.Panel1.Controls.Add(this.LbFilter);
             this.obdavoSplitContainer1.Panel1Word = "";
             // 
             // obdavoSplitContainer1.Panel2
@@ -510,11 +621,31 @@
             // 
             this.treeViewBluePathOfExplorer1.Dock = DockStyle.Fill;
             this.treeViewBluePathOfExplorer1.ImageIndex = 0;
-            this.treeViewBluePathOfExplorer1.Location = new Point(0, 0);
+            this.treeViewBluePathOfExplorer1.Location = new Point(0, 39);
             this.treeViewBluePathOfExplorer1.Name = "treeViewBluePathOfExplorer1";
             this.treeViewBluePathOfExplorer1.SelectedImageIndex = 0;
-            this.treeViewBluePathOfExplorer1.Size = new Size(308, 332);
+            this.treeViewBluePathOfExplorer1.Size = new Size(308, 293);
             this.treeViewBluePathOfExplorer1.TabIndex = 0;
+            // 
+            // LbFilter
+            // 
+            this.LbFilter.AutoSize = false;
+            this.LbFilter.Dock = DockStyle.Top;
+            this.LbFilter.Location = new Point(0, 0);
+            this.LbFilter.Name = "LbFilter";
+            this.LbFilter.Size = new Size(308, 18);
+            this.LbFilter.TabIndex = 2;
+            this.LbFilter.Text = "Search";
+            this.LbFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // TxtFilter
+            // 
+            this.TxtFilter.Dock = DockStyle.Top;
+            this.TxtFilter.Location = new Point(0, 18);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new Size(308, 21);
+            this.TxtFilter.TabIndex = 1;
+            this.TxtFilter.TextChanged += new EventHandler(this.TxtFilter_TextChanged);
             // 
             // BtImport
             //
